When the page list or the position list contains the same entry twice, the image watermark is drawn over itself on the same spot. With a translucent image the overlap looks darker than the configured opacity, so one page can stand out from the rest of the document, or one position from the others. A page should carry each watermark only once however often the page is listed, and two entries with identical coordinates should count as one. Progress must still be reported for every entry in the page list, and abort must behave as now.

Process asks CreateImageStamps for a list of stamps, then walks input.Pages and adds every stamp to doc.Pages[page] for each entry. Nothing in that loop remembers which pages it has already handled. If a page number appears twice in the list, the inner loop runs twice for that page, and each stamp lands on it a second time at exactly the same place.

The stamp list has the same weakness one level down. The loop over input.WaterPos builds one ImageStamp per entry and never compares the entry with the earlier ones. Two entries with equal X and Y therefore give two stamps that share position, size, rotation and opacity. Every listed page then receives both, one exactly on top of the other.

With a fully opaque image the second copy hides the first, and the only cost is redundant page content. With a translucent image the result is visibly wrong. Under normal blending, two layers at opacity 0.3 cover the page like a single layer of about 0.51, because the second layer covers 0.3 of the 0.7 that the first lets through. The user asked for 0.3 and gets that on some pages or positions but not on others.

Take a page list of 1, 2, 3, 2 and positions (50, 50), (50, 50) and (200, 50). Today CreateImageStamps returns three stamps. Pages 1 and 3 each receive three stamps, two of them at (50, 50). Page 2 receives six, four of them at (50, 50) and two at (200, 50). The same watermark thus appears in different strengths within one page and from one page to the next.

With the new logic the same input gives two stamps, one at (50, 50) and one at (200, 50). Pages 1, 2 and 3 each receive exactly those two. The second entry for page 2 adds nothing to the page, but SetProgress is still called for it, so the progress calls are 1, 2, 3, 2 as they are today.

Keeping that call for repeated entries is deliberate. The simplest approach would be to reduce input.Pages to its distinct values before the loop, but then SetProgress would run three times in the example instead of four. The progress total is probably derived from the length of the page list somewhere else, and a bar that stops short of the end would be a new fault. I therefore leave the outer loop over input.Pages alone and make only the stamping conditional. A HashSet of page numbers does this directly, because Add returns true only the first time a page is seen.

The abort path keeps its meaning as well. SetProgress is still checked after each entry, including a repeated one, and a false result still returns Abort from inside the using block before Save is reached. A user who cancels while a repeated entry is being processed gets the same outcome as on any other entry.

For the positions I remove repeats before any stamp is built, in a small helper that returns the distinct entries in their original order. Comparing finished stamps would also work, but it would construct an ImageStamp from the watermark path only to throw it away. Order matters when an application places partly overlapping stamps, because later stamps are drawn above earlier ones. Keeping the first occurrence of each position preserves the relative order of all the stamps that remain.

Two positions count as the same only when both X and Y are exactly equal. I considered a tolerance and decided against it. Entries that differ by even a small amount may be a deliberate shadow or tiling effect, and any threshold I chose would be arbitrary. I compare the coordinates explicitly instead of calling Contains on the list, because whether PDFWaterPos defines equality by value would have to be checked, and with reference equality two separate objects at (50, 50) would both be kept. The comparison scans the positions already kept, which is quadratic in principle, but a watermark layout probably has only a few positions.

Inputs without repeats give the same result as before: every page number is new to the set, every position is kept, and the same stamps are added in the same order. An empty WaterPos list still produces no stamps, so the pages are saved unchanged. A page number that makes doc.Pages[page] throw still does so at its first occurrence, which is the only one that could ever have been reached.

Four comments would become wrong or incomplete. The header says that there is one stamp per configured position and that progress follows each page, and the note above the position loop says one stamp per position. Both have to speak of distinct positions, and the header should also say that progress follows each list entry. The summaries of Process and CreateImageStamps should state the new rule too, since someone who fills in the page list would look there first.

A test should use the example above and count the stamped images per page in the saved document, expecting two on each of the three pages. It should also record the progress calls and expect four of them. A second case with positions (50, 50) and (50, 51) should still yield two stamps, which pins down the exact comparison. A third case without any repeats should show the same number and order of stamps as today, so that ordinary jobs are known to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Stamps one image onto chosen PDF pages and saves the result. Process opens the source and asks
- * CreateImageStamps for one stamp per configured position. It adds every stamp to each listed
- * page, reports progress after each page and saves once at the end. Any exception becomes Fail,
- * with its message returned and the full text logged.
+ * CreateImageStamps for one stamp per distinct configured position. It adds every stamp once to
+ * each listed page, however often the page is listed, so a translucent image is never laid over
+ * itself at the same spot. It reports progress after each list entry and saves once at the end.
+ * Any exception becomes Fail, with its message returned and the full text logged.
  */
 using DorroNix.App;
 using System;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// PDF添加图片水印
+        /// 重复的页码只添加一次水印，但每个列表项仍会报告进度
         /// </summary>
         public MethodResult Process(Entity.PDFAddWatermarkTaskInput input, out string errorInfo)
         {
@@ -31,12 +33,19 @@
                 using (Document doc = PDFUtil.GetPDFDocument(input.SourcePath, input.Password))
                 {
                     List<ImageStamp> imageStamps = CreateImageStamps(input);
+                    //已经添加过水印的页码
+                    HashSet<int> stampedPages = new HashSet<int>();
                     foreach (int page in input.Pages)
                     {
-                        foreach (var imageStamp in imageStamps)
+                        // Add returns false for a page that was listed before. Such an entry gets
+                        // no second layer of stamps, but its progress is still reported below.
+                        if (stampedPages.Add(page))
                         {
-                            doc.Pages[page].AddStamp(imageStamp);
-                        }
+                            foreach (var imageStamp in imageStamps)
+                            {
+                                doc.Pages[page].AddStamp(imageStamp);
+                            }
+                        }//end if
                         // Returning Abort here leaves the using block before Save, so no output
                         // file is written.
                         if (!SetProgress(page))
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// 根据配置创建 ImageStamps
+        /// 坐标相同的位置只创建一个印章
         /// </summary>
         protected List<ImageStamp> CreateImageStamps(Entity.PDFAddWatermarkTaskInput input)
         {
@@ -79,9 +89,10 @@
                 rotateIndex = 0;
             }//end if
 
-            // One stamp per position, all with the same size, rotation and opacity; an empty
-            // WaterPos list yields no stamps, so pages are saved unchanged.
-            foreach (PDFWaterPos pos in input.WaterPos)
+            // One stamp per distinct position, all with the same size, rotation and opacity. A
+            // position listed again is skipped, since a second stamp there would only darken the
+            // first. An empty WaterPos list yields no stamps, so pages are saved unchanged.
+            foreach (PDFWaterPos pos in GetDistinctPositions(input))
             {//用户指定的水印位置
                 //添加一个新的图片印章
                 ImageStamp imageStamp = new ImageStamp(input.WaterMarkPath);
@@ -110,5 +121,38 @@
             img.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// 获取去重后的水印位置，保持原有顺序
+        /// </summary>
+        private static List<PDFWaterPos> GetDistinctPositions(Entity.PDFAddWatermarkTaskInput input)
+        {
+            List<PDFWaterPos> positions = new List<PDFWaterPos>();
+            foreach (PDFWaterPos pos in input.WaterPos)
+            {
+                if (!ContainsPosition(positions, pos))
+                {
+                    positions.Add(pos);
+                }//end if
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 判断列表中是否已有坐标相同的位置
+        /// </summary>
+        private static bool ContainsPosition(List<PDFWaterPos> positions, PDFWaterPos pos)
+        {
+            foreach (PDFWaterPos existing in positions)
+            {
+                // Only exactly equal coordinates count as a repeat; a slight offset between two
+                // positions may be intended.
+                if (existing.X == pos.X && existing.Y == pos.Y)
+                {
+                    return true;
+                }//end if
+            }
+            return false;
+        }
     }
 }
